The screen overlays (selection box, circle, line) do not land on the pixels they are given. Pixel coordinates are stretched slightly away from the middle of the viewport, so a shape near the border is about one pixel out, and an outline on the first row or column, or the last column, falls off the view. Overlays should hit exactly the pixels passed in, right up to every border, and the box fill should cover its corner pixels completely. Anything else drawn in the same screen space will shift by up to about a pixel; that is intended.

The overlays share one projection, set in SetupScreenSpace with gl.Ortho(1, viewport.Width - 1, 1, viewport.Height - 1, 0, 1). The comment above it says that callers pass pixel coordinates straight to Vertex2f, and that is only roughly true. The range from 1 to Width - 1 is two units shorter than the viewport is wide, yet it is spread over the whole width. One unit is therefore a little more than one pixel, and the origin sits one unit outside the border.

As a formula, assuming the GL viewport covers the control's Width and Height, a coordinate x ends up at (x - 1) * Width / (Width - 2) in window units. In the middle of the viewport this equals x. Towards the left border the result is too small and towards the right border too large, by about one pixel at the extremes. The vertical axis behaves the same way with Height.

The second part of the cause is the flip. Every drawer computes viewport.Height - y, which turns the index of a pixel row into the upper edge of that row, not its middle. Row 0 becomes Height, which already lies on the top border before the projection pushes it further out. Horizontally, an integer x likewise names the left edge of a column. Lines through pixel edges leave the rasteriser to choose a neighbour.

An 800 by 600 viewport shows the effect. A box from (0, 0) to (799, 599) has its left side at about -1.0, its right side at exactly 800, its top at about 601.0 and its bottom at 0. The left and top sides are outside the view, and the right side lies on the border with no column beyond it. A selection over the whole viewport therefore loses most of its outline, which is just the feedback the user needs there.

A smaller box is wrong too, only less obviously. From (100, 100) to (200, 150), the left side is drawn at about 99.25, which is column 99 and not column 100. The right side lands at about 199.5. The top, flipped to 500, comes out near 500.67, a row too high. None of this is dramatic, but the error varies with the position on screen, so no constant correction by a caller can cancel it.

I fix the projection first: gl.Ortho(0, viewport.Width, 0, viewport.Height, 0, 1). One unit is then exactly one pixel, integers are pixel edges, and the four borders are 0, Width, 0 and Height. The depth range stays as it is. Very small viewports benefit as well: with a width of 2 the present bounds collapse to an empty range, while the new ones are valid for any positive size.

The conversion from window pixels then needs one definition instead of a flip repeated in each drawer. PixelCorner gives the upper left corner of a pixel, (x, Height - y), and PixelCentre gives its middle, (x + 0.5, Height - y - 0.5). The distinction matters because lines and fills want different things: a line should run through the middle of the pixels it colours, whereas a fill should stop on edges so that its boundary does not cut through sample points.

For the full viewport box the outline now sits at 0.5 and 799.5 horizontally and at 599.5 and 0.5 vertically, all of it within the view. The fill runs from 0 to 800 and from 600 to 0. For the smaller box the outline sides are at 100.5 and 200.5, with the top at 499.5 and the bottom at 449.5, and the fill covers columns 100 to 200 and rows 100 to 150 inclusive.

To get the inclusive fill, the lower right corner is taken as PixelCorner(x2 + 1, y2 + 1), the far edge of the last pixel. This relies on the corners being ordered already, and they are, because the swap happens just before. A box whose two corners coincide now fills a single pixel, where the present quad has no area at all. I consider that correct, since both corners name a real pixel, and I accept the visible difference.

The outline and the fill each list four vertices in the same order, and they now need different corners. A small RectangleVertices helper takes the upper left and lower right points and emits them in the existing order, so the winding of the fill does not change. That matters if back faces happen to be culled when the overlay is drawn. It also keeps the two passes from drifting apart later.

The circle only needs its centre moved to the middle of the given pixel; the loop over angles can keep using x and y. Today a radius of 100 around (400, 300) is drawn as about 100.25 horizontally and 100.33 vertically, because the two axes are stretched by different amounts. With the new bounds it is 100 in both directions around (400.5, 299.5). In DrawLine both points go through the same conversion, still on local copies, so the caller's points are not touched.

I considered a projection that grows downward, with Height at the bottom and 0 at the top, which would make the flips unnecessary. SetupScreenSpace is internal, though, and MineSchedViewport calls UnsetupScreenSpace directly, so it probably pairs it with the setup and draws its own content. Turning the axis over would put that content upside down. Shifting the bounds by half a unit, so that integers are pixel centres, would suit lines but put every fill edge on a sample point. Keeping the axis direction and whole-unit edges is the least surprising choice.

For such other content the new bounds mean a move of at most about one pixel at the borders and none in the middle. That follows from the fix and is an improvement for anything specified in pixels, but whatever is drawn there still has to be looked at once, in case an offset was tuned by eye against the old bounds. The pairing of the matrix pushes and pops is not affected, so the contract of the two setup methods holds.

A test should render into a small viewport and read the pixels back. It should draw single lines along the first and last rows and columns and check that each colours its own row or column, then draw the whole viewport box and check that all four sides appear. A box away from the border should pin the inclusive extent of the fill, with corners passed in both orders. One horizontal line in the upper half would catch a lost or doubled flip. End pixels of lines are best left out, since OpenGL does not promise to draw the last one.

@@ -4,8 +4,11 @@
  * and lines given in pixels. Projection intersects a screen point with a camera-facing plane built
  * by GetViewPlaneOnPoint. Local results stay relative to the viewport's Datum, and World results
  * add Datum back. The drawers bracket their work with SetupScreenSpace and UnsetupScreenSpace,
- * which must be called as a pair. Each drawer also flips Y, because window pixels grow downward
- * while the orthographic projection grows upward.
+ * which must be called as a pair. The orthographic projection spans the whole viewport with one
+ * unit per pixel. The drawers convert window pixels with PixelCentre and PixelCorner, which also
+ * flip Y, because window pixels grow downward while the projection grows upward. Lines run through
+ * pixel centres, so they still show on the first and last row and column, and fills run from pixel
+ * edge to pixel edge.
  */
 using System;
 using devDept.Eyeshot;
@@ -204,8 +207,14 @@
                 {
                     float t = y1; y1 = y2; y2 = t;
                 }
-            y1 = viewport.Height - y1;
-            y2 = viewport.Height - y2;
+            // The outline runs through the centres of the corner pixels, so it stays visible when
+            // the box touches the viewport border.
+            System.Drawing.PointF outlineTopLeft = viewport.PixelCentre(x1, y1);
+            System.Drawing.PointF outlineBottomRight = viewport.PixelCentre(x2, y2);
+            // The fill covers the corner pixels completely; the far edge of the last pixel is the
+            // near corner of the one after it.
+            System.Drawing.PointF fillTopLeft = viewport.PixelCorner(x1, y1);
+            System.Drawing.PointF fillBottomRight = viewport.PixelCorner(x2 + 1, y2 + 1);
 
             SetupScreenSpace(viewport);
             // The outline pass draws a stippled loop with LogicOp set; a translucent fill follows,
@@ -216,10 +225,7 @@
             gl.Enable(2852);
             gl.Color3ub(255, 255, 255);
             gl.Begin(2);
-            gl.Vertex2f(x1, y1);
-            gl.Vertex2f(x2, y1);
-            gl.Vertex2f(x2, y2);
-            gl.Vertex2f(x1, y2);
+            RectangleVertices(outlineTopLeft, outlineBottomRight);
             gl.End();
             gl.Disable(3058);
             // The fill colour is dark blue at 0.15 alpha, blended over what is already drawn.
@@ -229,10 +235,7 @@
             gl.PolygonMode(1032, 6914);
             gl.Disable(OpenGL.Enum.GL_DEPTH_TEST);
             gl.Begin(7);
-            gl.Vertex2f(x1, y1);
-            gl.Vertex2f(x2, y1);
-            gl.Vertex2f(x2, y2);
-            gl.Vertex2f(x1, y2);
+            RectangleVertices(fillTopLeft, fillBottomRight);
             gl.End();
             // Depth testing is re-enabled explicitly, and PopAttrib then restores the rest of the
             // enable state saved on entry.
@@ -245,7 +248,11 @@
             gl.PushAttrib(OpenGL.Enum.GL_ENABLE_BIT);
             gl.LineWidth(1.5f);
 
-            y = viewport.Height - y;
+            // The circle is centred on the middle of the given pixel, so the outline lies evenly
+            // around it.
+            System.Drawing.PointF centre = viewport.PixelCentre(x, y);
+            x = centre.X;
+            y = centre.Y;
 
             SetupScreenSpace(viewport);
             gl.Enable(2848);
@@ -271,10 +278,10 @@
             gl.PushAttrib(OpenGL.Enum.GL_ENABLE_BIT);
             gl.LineWidth(1f);
 
-            // Y is flipped on the local copies; PointF is a struct, so the caller's values are
-            // unchanged.
-            a.Y = viewport.Height - a.Y;
-            b.Y = viewport.Height - b.Y;
+            // Both ends are moved to pixel centres on the local copies; PointF is a struct, so the
+            // caller's values are unchanged.
+            a = viewport.PixelCentre(a.X, a.Y);
+            b = viewport.PixelCentre(b.X, b.Y);
 
             SetupScreenSpace(viewport);
             gl.Disable(2848);
@@ -290,14 +297,40 @@
             gl.PopAttrib();
         }
 
+        private static System.Drawing.PointF PixelCorner(this ViewportStandard viewport, float x, float y)
+        {
+            // Returns the upper left corner of a window pixel in the bottom-up screen space of
+            // SetupScreenSpace; on a viewport 600 high, the corner of row 0 is at 600.
+            return new System.Drawing.PointF(x, viewport.Height - y);
+        }
+
+        private static System.Drawing.PointF PixelCentre(this ViewportStandard viewport, float x, float y)
+        {
+            // Half a pixel right of and below the corner; below means a smaller Y, because screen
+            // space grows upward.
+            System.Drawing.PointF corner = viewport.PixelCorner(x, y);
+            return new System.Drawing.PointF(corner.X + 0.5f, corner.Y - 0.5f);
+        }
+
+        private static void RectangleVertices(System.Drawing.PointF topLeft, System.Drawing.PointF bottomRight)
+        {
+            // Emits the four corners clockwise from the top left, for use between Begin and End;
+            // both points are already in screen space.
+            gl.Vertex2f(topLeft.X, topLeft.Y);
+            gl.Vertex2f(bottomRight.X, topLeft.Y);
+            gl.Vertex2f(bottomRight.X, bottomRight.Y);
+            gl.Vertex2f(topLeft.X, bottomRight.Y);
+        }
+
         internal static void SetupScreenSpace(this ViewportStandard viewport)
         {
             gl.MatrixMode(OpenGL.Enum.GL_PROJECTION);
             gl.PushMatrix();
             gl.LoadIdentity();
-            // With this orthographic projection and an identity modelview, callers pass pixel
-            // coordinates straight to Vertex2f.
-            gl.Ortho(1, viewport.Width - 1, 1, viewport.Height - 1, 0, 1);
+            // With this orthographic projection and an identity modelview, one unit is exactly one
+            // pixel. Whole numbers are pixel edges, from 0 at the left and bottom borders to Width
+            // and Height at the right and top ones, and pixel centres lie half a unit further in.
+            gl.Ortho(0, viewport.Width, 0, viewport.Height, 0, 1);
             gl.MatrixMode(OpenGL.Enum.GL_MODELVIEW);
             // Both matrices are pushed so that UnsetupScreenSpace can pop them; unpaired calls
             // leave the matrix stacks out of balance.
